FilterSearchPattern can only return the text of the first match in a document. When a document repeats the same pair of markers, as a table row or a list of records does, nobody can reach the second or third value without cutting the document up first.

Let callers choose the match through an integer property `Occurrence`, counted from 1 and defaulting to 1, so existing use gives the same results and the same trace texts. It should work with either marker empty too. A match that does not exist gives null and a traced error saying which one was missing; values below 1 are rejected with ArgumentOutOfRangeException.

The search in GetValue always begins at the front of the document. `from` starts at 0, and a non-empty start marker is looked up with `Document.IndexOf(sStartElement)`, which has no start position. Whatever follows the first start marker is therefore the only thing the filter can give back. Nothing in the fields or properties lets a caller say that a later match is wanted.

Take the document "<a>1<b><a>2<b>" with the markers "<a>" and "<b>". Today the start marker is found at 0, `from` becomes 3, and the value is "1". The "2" at index 10 is out of reach, although the markers describe it just as well. The only way round is to shorten the document by hand and filter again, which repeats outside the class the very search the class is there to do.

I want a number on the filter that says which match to take. The name `Occurrence` has to be public because callers set it, and it counts from 1 because that is how people speak of the second row or the third record. It belongs next to `Document` and `FilterPattern`, as a plain property over a field. The field starts at 1, so an instance whose user never touches the property keeps taking the first match.

I considered putting the number into the filter expression itself. That expression is XML and may well be saved in configurations somewhere, so a new element would change a stored format, and the builder that reads it would have to learn about it as well. A property on this class leaves the format alone. Returning a list of all matches would be another route, but it brings a second result shape, while GetValue already hands out a single string and only needs to know which one.

The important decision is what counts as the next match. With both markers set, a match ends behind its stop marker, and the next start marker is searched from there. That matters when both markers are the same text, such as a double quote around each value: counting start markers alone would take the closing quote of the first value for the opening quote of the second. Passing over whole pairs avoids this, so I let `SkipMatches` step over the start marker and then the stop marker for every match before the wanted one.

The empty markers fall out of the same rule if an empty marker simply does not move the position. With only a stop marker, each match is a piece that ends at that marker. For "a;b;c" and the stop marker ";", the present code keeps `from` at 0 and gives "a". With `Occurrence` at 2, one piece is passed over, the position becomes 2, and the value is "b". Asking for 3 fails, since no ";" follows the "c", just as a first piece without its stop marker fails today.

With only a start marker, every step moves behind one more start marker, and the value runs from the chosen one to the end of the document. For "k=1;k=2" and "k=", the first match stays "1;k=2" and the second is "2". I keep that reading, because the doc comment already says that an empty EndElement takes all text from StartElement on. I add a line there saying where the search for a later match goes on.

When both markers are empty, the complete document is the value. There is exactly one such match, so `Occurrence` 1 still returns `Document`, and anything higher has to count as not found. Returning the whole document for every number would be simpler, but a caller who loops until null would then never stop.

The position moves in one small helper, `SkipMarker`, and GetValue uses it for its own start marker too. It calls `Document.IndexOf(sMarker, pos)`, which is culture sensitive like the overload without a position, and at position 0 it searches the same text. The remark about culture comparison moves there with the call. For the default, `SkipMatches` gets a count of 0 and returns 0 without looking at the document, so `from` ends up where it does now: behind the first start marker, at 0 when that marker is empty, or at -1 when it is missing.

The trace texts need some care. Saying that a marker is not found would be misleading when it occurs once and the second match was wanted, and with an empty start marker the text would begin with nothing at all. So for a number above 1 the text names the match and the filter expression, which contains both markers. For the first match I keep the existing wording exactly, in case someone searches trace output for it.

A number below 1 has no meaning here. Left alone, 0 would give a count of -1, the loop would not run, and the caller would quietly get the first match. The setter therefore throws ArgumentOutOfRangeException, so the mistake shows where it is made. By contrast, a number larger than the document supports is ordinary data and gives null with a trace. FilterFactory keeps a FilterSearchPattern field made with the parameterless constructor; that still compiles and starts with the first match. If code reuses one instance for several filters, the number stays set between calls, as the document and pattern do.

Tests should pin down the two-pair document with 1, 2 and 3, giving "1", "2" and null. For 3, both pairs are passed over, the position is 14, which is the document's length, and the next start marker is not found. They should also cover identical start and stop markers, each marker empty on its own, both empty with 1 and 2, and the rejected 0. One more check that an untouched filter still gives "1" protects everyone who never sets the property.

@@ -25,11 +25,25 @@
 			get{return _FilterPattern;}
 			set{_FilterPattern=value;}
 		}
+		/// <summary>
+		/// Number of the match to return, counted from 1 (default: 1, the first match)
+		/// </summary>
+		public int Occurrence
+		{
+			get{return _Occurrence;}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", "Occurrence is counted from 1");
+				_Occurrence=value;
+			}
+		}
 		StringFormatter _formatter = new StringFormatter();
 		char[] _escapeCharsToSubstitute = {'\r', '\n', '\t'};
 
 		string _Document = string.Empty;
 		string _FilterPattern = string.Empty;
+		int _Occurrence = 1;
 
 
 		/// <summary>
@@ -42,6 +56,8 @@
 		/// Searches document until found StartElement,gets all text until found EndElement
 		/// if StartElement is empty all text from 0 is taken
 		/// if EndElement is empty all text from StartElement is taken
+		/// Occurrence selects the match; the search for a later match goes on
+		/// behind the last marker of the match before it
 		/// </summary>
 		/// <returns></returns>
 		public string GetValue()
@@ -59,16 +75,13 @@
 				{
 					if(sStartElement.Length>0 || sStopElement.Length>0)
 					{
-						int from=0;
+						// Matches before the wanted one are passed over first.
+						int from=SkipMatches(sStartElement, sStopElement, _Occurrence-1);
 						// An empty stop marker takes everything up to the end of the document.
 						int to=Document.Length;
-						if(sStartElement.Length>0)
+						if(from!=-1)
 						{
-							// Ordinal versus culture comparison follows string.IndexOf(string),
-							// which is culture sensitive.
-							from = Document.IndexOf(sStartElement);
-							if(from!=-1)
-								from+=sStartElement.Length;
+							from = SkipMarker(sStartElement, from);
 						}
 						if(from!=-1 && sStopElement.Length>0)
 						{
@@ -93,18 +106,21 @@
 							}
 							else
 							{
-								SimpleTrace.Error(sStopElement + " not found in filtering string");
+								SimpleTrace.Error(NotFoundText(sStopElement));
 							}
 						}
 						else
 						{
-							SimpleTrace.Error(sStartElement + " not found in filtering string");
+							SimpleTrace.Error(NotFoundText(sStartElement));
 						}
 					}
 					else
 					{
-						// With both markers empty the whole document is returned unchanged.
-						sRet = Document;	// 'StartElement' and 'EndElement' are both empty; the complete expression is the value
+						// With both markers empty the whole document is the only match and is returned unchanged.
+						if(_Occurrence==1)
+							sRet = Document;	// 'StartElement' and 'EndElement' are both empty; the complete expression is the value
+						else
+							SimpleTrace.Error(NotFoundText(sStartElement));
 					}
 				}
 				else
@@ -118,5 +134,40 @@
 			}
 			return sRet;
 		}
+		/// <summary>
+		/// Passes over complete matches from the beginning of the document
+		/// </summary>
+		/// <returns>position behind the last match passed over, -1 if there are not enough matches</returns>
+		int SkipMatches(string sStartElement, string sStopElement, int count)
+		{
+			int pos=0;
+			for(int i=0; i<count && pos!=-1; i++)
+			{
+				pos = SkipMarker(sStartElement, pos);
+				if(pos!=-1)
+					pos = SkipMarker(sStopElement, pos);
+			}
+			return pos;
+		}
+		/// <summary>
+		/// Searches a marker from the given position on, an empty marker does not move the position
+		/// </summary>
+		/// <returns>position behind the marker, -1 if it is not found</returns>
+		int SkipMarker(string sMarker, int pos)
+		{
+			if(sMarker.Length==0)
+				return pos;
+			// Ordinal versus culture comparison follows string.IndexOf(string, int),
+			// which is culture sensitive.
+			int found = Document.IndexOf(sMarker, pos);
+			return found==-1 ? -1 : found+sMarker.Length;
+		}
+		string NotFoundText(string sMarker)
+		{
+			if(_Occurrence==1)
+				return sMarker + " not found in filtering string";
+			// The marker itself may well exist, only not often enough.
+			return "Match " + _Occurrence.ToString() + " of filter expression " + FilterPattern + " not found in filtering string";
+		}
 	}
 }
